The in-game weapon picker only shows seven locked weapons whose names are written into the refresh code, plus the one saved under "UnlockWeapon". Changing that showcase means editing code, and there is no way to show every locked weapon, for example in a debug build or a level that previews the whole arsenal. Designers should be able to set the showcase per scene, show all locked weapons, and add a weapon to the showcase while the game runs. The panel should refresh at once if it is open. Default behaviour must stay exactly as it is today.

Today `UpdateWeaponListInfos` puts each weapon from `WeaponManager.Instance.weapons` into the owned list or the unowned list. It sorts the unowned list by price, highest first, and then walks both lists with one shared `index` into the pool of item views. In the unowned loop, one long `if` decides whether a slot goes into the locked grid. It compares `item.name` against seven literal strings, "M249_d1", "RPG", "M16", "AK-47", "M79", "AUG_d1" and "Shotgun", and against `PlayerPrefs.GetString("UnlockWeapon")`. Every other unowned weapon has its slot deactivated, and `index` still advances.

That condition is the weak spot. The set of locked weapons the player sees is a design decision, but it lives inside the refresh method as code. Anyone who wants a different showcase in another scene, or every locked weapon visible while testing prices and icons, has to edit and rebuild. The class already exposes `_weaponItemPrefab` as a public inspector field, so the natural place for this choice is the inspector too.

I plan to add a public `_lockedShowcaseNames` list of strings, named in the same underscore style as `_weaponItemPrefab`. Its initializer holds the seven current names in the same order. Unity keeps the field initializer's value when a scene or prefab saved before the field existed is loaded, so existing panels get the old showcase with no data migration. Next to it goes a public `_showAllLockedWeapons` bool that defaults to false. When it is true, every unowned weapon goes to the locked grid and the list is ignored.

The decision itself moves into a small private `IsShownWhileLocked(WeaponItem, string)`. It returns true when show-all is set, and otherwise when the list contains the weapon's name or the name equals the saved unlock weapon. The unowned loop calls it in place of the long `||` chain. The shared `index`, the `SetActive`, the `SetParent` to `_unownedWeaponContent` and the `InitInfo` call stay as they are, so slot order and pool use do not change.

I read `PlayerPrefs.GetString("UnlockWeapon")` once per refresh, into a local just before the loop, and pass it to the helper. The value cannot change during the loop, so the result is the same as the per-item call made today. The key stays "UnlockWeapon" and is still only read, never written, so saved data is untouched. I deliberately add no empty-string guard around it. Today a weapon whose name equalled the returned value would match, and I want the comparison to behave exactly as before.

For runtime control I add two public methods. `SetShowAllLockedWeapons(bool)` flips the option. `AddLockedShowcaseWeapon(string)` appends a name if it is not null or empty and not already in the list. Both call `UpdateWeaponListInfos` immediately, but only when `gameObject.activeInHierarchy` is true. That condition matters because the refresh dereferences `_ownedWeaponContent` and `_unownedWeaponContent`, which `Awake` assigns. An object that is active in the hierarchy has already run `Awake`, so the refresh is safe then. When the panel is hidden, the new setting simply waits until `GameManager` next calls `UpdateWeaponListInfos`. `SetShowAllLockedWeapons` returns early when the value is unchanged, so repeated calls do not cause repeated refreshes.

I considered other shapes. One was a second `PlayerPrefs` key holding a comma-separated list. That would put a new stored format into save data, which a simple display option should not need, and it would be harder for designers to edit than an inspector list. Another was a per-weapon flag on `WeaponItem`, but that type belongs to other code, and this file should not grow new requirements on it. Keeping the option local to the picker fits what the picker already owns, which is its prefab and its two grids.

On edge cases: if a designer empties the list and leaves show-all off, only the unlock weapon appears, and the locked grid may be empty. That is a legitimate configuration and needs no special handling. Slots that were shown in an earlier refresh and are now hidden stay parented under the locked grid but inactive, so the layout group ignores them. This is the same thing that happens today when the saved unlock weapon changes. Duplicates in the inspector list are harmless because `Contains` only asks for membership. The runtime add method still refuses duplicates so the list stays tidy.

The pool does not change. It holds one view per weapon, and every unowned weapon already owns a slot index whether it is shown or hidden. Show-all therefore never needs more views than exist: it only turns on slots that today are turned off.

Here is an example with show-all off and the default list. Suppose the unowned weapons are "M16" at price 300 and "Sniper" at 200, three weapons are owned, and "UnlockWeapon" is not set. Under the present lines, slot 3 holds M16 in the locked grid and slot 4 is hidden. The new lines give exactly the same result. With `_showAllLockedWeapons` set, slot 3 holds M16 and slot 4 holds Sniper, both active under `_unownedWeaponContent`. If instead "Sniper" is passed to `AddLockedShowcaseWeapon` while the panel is open, the panel refreshes at once, and Sniper appears in slot 4 with show-all still off.

A second example covers the saved unlock. Suppose "UnlockWeapon" holds "Sniper" and the list is cleared in the inspector. Today Sniper is shown and M16 is shown through the literal. With the new code, Sniper is still shown through the unlock name and M16 is hidden, because the designer removed it. That is the intended effect of the option.

The file header describes the split and the pooling, so I extend it with a sentence about which locked weapons are shown and how to configure that. The inline comment above the condition currently says "Only these names", which stops being accurate once the names leave the loop, so I rewrite it to point at the list and the show-all option. A test should pin down three things: that with default settings the locked grid shows the same weapons as before, that show-all activates every unowned slot, and that adding a name while the panel is active shows that weapon without another call from `GameManager`. The existing check that the panel starts inactive is unaffected.

@@ -4,6 +4,9 @@
  * weapons. It sorts the unowned weapons by price, highest first, and hands one pooled item view
  * per weapon to either the owned grid or the locked grid. Awake must run before any refresh,
  * because it finds both grids and sets the static instance that item views use to close the panel.
+ * Of the unowned weapons, the locked grid shows those named in the inspector showcase list plus the
+ * one saved under "UnlockWeapon", or every one of them when the show-all option is set. Both can be
+ * changed at runtime, and an open panel refreshes at once.
  * Clicking the panel's own background hides it.
  */
 using UnityEngine;
@@ -26,6 +29,15 @@
 
     List<WeaponItem> _ownedWeaponItemList = new List<WeaponItem>();
     List<WeaponItem> _unOwnedWeaponItemList = new List<WeaponItem>();
+
+    // Locked weapons that are always previewed in the locked grid. Edit in the inspector to change
+    // the showcase per scene without touching code.
+    public List<string> _lockedShowcaseNames = new List<string>() {
+        "M249_d1", "RPG", "M16", "AK-47", "M79", "AUG_d1", "Shotgun"
+    };
+
+    // When true, every unowned weapon is shown in the locked grid and the showcase list is ignored.
+    public bool _showAllLockedWeapons = false;
 
     void Awake() {
         instance = this;
@@ -76,10 +88,12 @@
             index++;
         }
 
+        string unlockWeaponName = PlayerPrefs.GetString("UnlockWeapon");
         foreach (var item in _unOwnedWeaponItemList) {
-            // Only these names, plus the one saved under "UnlockWeapon", are shown in the locked
-            // grid. Index still advances for the others, whose slots are hidden.
-            if (item.name == "M249_d1" || item.name == "RPG" || item.name == "M16" || item.name == "AK-47" || item.name == "M79" || item.name == "AUG_d1" || item.name == "Shotgun" || item.name == PlayerPrefs.GetString("UnlockWeapon")) {
+            // Only names in _lockedShowcaseNames, plus the one saved under "UnlockWeapon", are shown
+            // in the locked grid, unless _showAllLockedWeapons is set. Index still advances for the
+            // others, whose slots are hidden.
+            if (IsShownWhileLocked(item, unlockWeaponName)) {
                 _inGameWeaponItemList[index].gameObject.SetActive(true);
                 _inGameWeaponItemList[index].transform.SetParent(_unownedWeaponContent.transform);
                 _inGameWeaponItemList[index].InitInfo(item);
@@ -90,6 +104,13 @@
 
             index++;
         }
+    }
+
+    bool IsShownWhileLocked(WeaponItem item, string unlockWeaponName) {
+        if (_showAllLockedWeapons) {
+            return true;
+        }
+        return _lockedShowcaseNames.Contains(item.name) || item.name == unlockWeaponName;
     }
 
     void CreateWeaponChooseItemInGame() {
@@ -125,6 +146,29 @@
         GameManager.Instance.ShowWeaponChooseInGame(false);
     }
 
+    // Shows every locked weapon (true) or only the showcase list (false). An open panel refreshes
+    // at once; a hidden one picks the setting up on its next refresh.
+    public void SetShowAllLockedWeapons(bool showAll) {
+        if (_showAllLockedWeapons == showAll) {
+            return;
+        }
+        _showAllLockedWeapons = showAll;
+        if (gameObject.activeInHierarchy) {
+            UpdateWeaponListInfos();
+        }
+    }
+
+    // Adds a weapon name to the locked showcase. Empty names and names already listed are ignored.
+    public void AddLockedShowcaseWeapon(string weaponName) {
+        if (string.IsNullOrEmpty(weaponName) || _lockedShowcaseNames.Contains(weaponName)) {
+            return;
+        }
+        _lockedShowcaseNames.Add(weaponName);
+        if (gameObject.activeInHierarchy) {
+            UpdateWeaponListInfos();
+        }
+    }
+
 	void Update () {
 	
 	}
